The capture script always saves a hard-coded 'MyScene' row with no scale. Every launch adds one more identical row, and the scale column is never filled, so the table only grows with rows that carry no real data.

It should save a scene name and scale that can be set per object in the inspector. Saving should keep one row per scene name: if rows with that name already exist, their scale is refreshed and no new row is added. The read-back step should log the rows for that configured scene. If no name is set, nothing should be written.

Today the chain runs in a fixed order: setup, write, delete, read. The write step, WriteToTheDB, disposes the shared command and builds one from CreateTableInsertCommand. That command is the literal "INSERT INTO SavedScenes (SceneName) VALUES ('MyScene');". It never sets SceneScale, so the column stays null. The comment above that call already admits two things: the row's scale is null, and nothing deletes 'MyScene', so each launch adds another row. The read step then selects every row WHERE SceneName = 'MyScene' and logs all of them, so the log grows by one line per launch too.

There is also CreateTableInsertSpecialCommand. It holds "UPDATE SavedScenes SET SceneScale = 2 WHERE SceneName = 'MyScene'", but nothing calls it. It looks like someone started to separate insert from update and stopped. The name and scale are baked into three SQL strings, so a second scene would mean a copy of the script with new literals.

I want two inspector fields on the behaviour: sceneName, defaulting to "MyScene" so an unconfigured component still writes and reads the same name, and sceneScale, defaulting to 1. The write step becomes an update-then-insert. It first runs the update command, now taking a name and a scale, and reads the row count that ExecuteNonQuery returns. Only when that count is 0 does it dispose the command and run the insert, which also takes both values now. It logs whether the scene was inserted or updated and how many rows were touched.

I use bound parameters (@name, @scale) through Parameters.AddWithValue rather than building the SQL from the field values. That part is not optional once the name comes from the inspector. A name with an apostrophe would break a concatenated statement, and a float formatted into text depends on culture and could come out with a comma. AddWithValue exists on the parameter collection of the SQLite library this file already uses, so no new import is needed.

I thought about INSERT OR REPLACE or an ON CONFLICT upsert instead of two statements. Both need a uniqueness constraint on SceneName, which the table does not have: the CREATE TABLE only makes id the primary key. Adding one would change the schema of a file already on players' disks, and the CREATE TABLE IF NOT EXISTS would not even apply it to an existing database. Update-then-insert works against the table as it stands. Reviving the unused update method for the first half also puts it to the use its name suggests.

Existing databases already hold many null-scale 'MyScene' rows. The update runs WHERE SceneName = @name, so it touches all of them at once and gives each the configured scale. Nothing gets inserted, and the log line reports the count. I am not deduplicating those old rows. Which one to keep is a judgement about saved data that this feature should not make quietly. From then on the row count for that name stays fixed.

If sceneName is null or empty, the write step logs a warning and skips both statements. It still waits and starts DeleteFromDB, so the rest of the chain runs as before. In that branch cmd is still the command from SetupDatabase, already disposed at the top of WriteToTheDB. DeleteFromDB disposes it again before replacing it. A second Dispose on a command is a no-op, so that is harmless. When the update returns 0, I dispose the update command before creating the insert, so at most one live command sits in cmd. That keeps the invariant the OnDestroy summary describes.

The read step binds @name to sceneName instead of the literal, and the format string stays exactly as it is. With an empty name the select simply matches whatever rows have that name, most likely none. With a null name the parameter binds NULL, and "= NULL" matches nothing in SQL. Either way the loop logs nothing.

One interaction stays as it is on purpose. DeleteFromDB still removes 'SpecialSzene' rows between the write and the read. If someone sets sceneName to exactly that string, the row is written and then deleted, and the read logs nothing. That is what the chain does by design, and changing the delete target is outside this task.

Two examples. On an empty table with the defaults, the current code inserts (1, 'MyScene', null) and logs "ID = 1, SceneName = MyScene ScaneScale = ". On the second launch it adds (2, 'MyScene', null) and logs two lines. With the new code, the first launch's update affects 0 rows, so it inserts (1, 'MyScene', 1) and logs that one row with scale 1. The second launch's update affects 1 row, nothing is inserted, and the read logs the single row again. With sceneName set to "Level 2" and sceneScale 0.5, the first launch inserts (n, 'Level 2', 0.5). Later launches only refresh that row's scale.

Besides the method bodies, I need to rewrite the header comment, which says a 'MyScene' row is inserted and every 'MyScene' row is logged. I also need to replace the comment in WriteToTheDB, which claims the insert leaves SceneScale null and that each launch adds a row. Both would be false afterward. The two command factories are private and called only from this file, so changing their parameter lists breaks nothing elsewhere. The new fields are public so the inspector serializes them, and the defaults keep current scenes working without reconfiguration.

A test against a temporary database file should check several things. Running the chain twice with the same name leaves exactly one row with the configured scale. Running it with a different name adds a second row and leaves the first unchanged. Starting from three pre-existing null-scale rows, one run gives all three the scale and adds no fourth. A name containing an apostrophe round-trips intact. An empty name writes nothing and the delete still runs.

@@ -1,9 +1,10 @@
 /*
  * Opens a SQLite database in the documents folder and runs a fixed chain of coroutines: make sure
- * the SavedScenes table exists and log its row count, insert a 'MyScene' row, delete
- * 'SpecialSzene' rows, then log every 'MyScene' row. Each step disposes the shared command and
- * builds the next one on the same open connection. It then yields once with a zero-second wait
- * before starting the following step.
+ * the SavedScenes table exists and log its row count, save the configured scene name and scale
+ * (updating existing rows of that name, inserting one only when none exist), delete
+ * 'SpecialSzene' rows, then log every row of the configured scene. Each step disposes the shared
+ * command and builds the next one on the same open connection. It then yields once with a
+ * zero-second wait before starting the following step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     SQLiteConnection con;
     SQLiteCommand cmd;
+
+    // Scene saved and read back by the chain. SceneName is matched exactly; rows that already
+    // carry this name get their scale refreshed instead of a new row being added.
+    public string sceneName = "MyScene";
+    public float sceneScale = 1f;
 
     void Start() {
         string path = FileManager.documentPath + "/gamedata.db";
@@ -43,10 +49,23 @@
 
     IEnumerator WriteToTheDB() {
         cmd.Dispose();
-        // The insert leaves SceneScale null, and nothing in the chain deletes 'MyScene', so each
-        // launch adds one more such row.
-        cmd = CreateTableInsertCommand(con);
-        cmd.ExecuteNonQuery();
+        if (string.IsNullOrEmpty(sceneName)) {
+            Debug.LogWarning("No scene name set, nothing written to SavedScenes");
+        } else {
+            // Update rows for this scene first; only when none exist is a new row inserted, so
+            // repeated launches keep the number of rows per scene name unchanged.
+            cmd = CreateTableInsertSpecialCommand(con, sceneName, sceneScale);
+            int updated = cmd.ExecuteNonQuery();
+            if (updated == 0) {
+                cmd.Dispose();
+                cmd = CreateTableInsertCommand(con, sceneName, sceneScale);
+                cmd.ExecuteNonQuery();
+                Debug.Log(string.Format("Inserted scene {0} with scale {1}", sceneName, sceneScale));
+            } else {
+                Debug.Log(string.Format("Updated {0} row(s) of scene {1} to scale {2}",
+                                        updated, sceneName, sceneScale));
+            }
+        }
 
         yield return new WaitForSeconds(0);
         StartCoroutine(DeleteFromDB());
@@ -55,7 +74,8 @@
     IEnumerator ReadFromDB() {
         cmd.Dispose();
         cmd = con.CreateCommand();
-        cmd.CommandText = "SELECT * FROM SavedScenes WHERE SceneName = 'MyScene'";
+        cmd.CommandText = "SELECT * FROM SavedScenes WHERE SceneName = @name";
+        cmd.Parameters.AddWithValue("@name", sceneName);
 
         using (SQLiteDataReader reader = cmd.ExecuteReader()) {
             while (reader.Read()) {
@@ -82,15 +102,19 @@
         return mycmd;
     }
 
-    SQLiteCommand CreateTableInsertCommand(SQLiteConnection conn) {
+    SQLiteCommand CreateTableInsertCommand(SQLiteConnection conn, string name, float scale) {
         SQLiteCommand mycmd = conn.CreateCommand();
-        mycmd.CommandText = "INSERT INTO SavedScenes (SceneName) VALUES ('MyScene');";
+        mycmd.CommandText = "INSERT INTO SavedScenes (SceneName, SceneScale) VALUES (@name, @scale);";
+        mycmd.Parameters.AddWithValue("@name", name);
+        mycmd.Parameters.AddWithValue("@scale", scale);
         return mycmd;
     }
 
-    SQLiteCommand CreateTableInsertSpecialCommand(SQLiteConnection conn) {
+    SQLiteCommand CreateTableInsertSpecialCommand(SQLiteConnection conn, string name, float scale) {
         SQLiteCommand mycmd = conn.CreateCommand();
-        mycmd.CommandText = "UPDATE SavedScenes SET SceneScale = 2 WHERE SceneName = 'MyScene'";
+        mycmd.CommandText = "UPDATE SavedScenes SET SceneScale = @scale WHERE SceneName = @name";
+        mycmd.Parameters.AddWithValue("@name", name);
+        mycmd.Parameters.AddWithValue("@scale", scale);
         return mycmd;
     }
 
